The weed killer action commits to things before it knows they apply. Started without a weed killer in hand, it still begins the watering animation, slows the player and sets the charge cookie before it cancels. When one of the looping animations completes, it also always begins the next one, even if the control has just been released or the weed killer is gone, so the wrong ending can play. The action should have no starting effects without a weed killer, and a finished loop should stop straight away with its own ending. A release must still get its one last pass over the weeds.

The action has two moments where it decides to go on, and at both it acts first and asks later. One is Start. The other is the completion of each looping animation, handled by Charge, ChargeSplit and ChargeSplit2. I want both to check the conditions the action depends on before they produce anything a player or another system can notice.

In Start the order is plainly wrong. It runs the charge animation, sets the speed from Constants.WateringCanSpeed, writes -1 to the "charge" cookie, and only then looks at the active item. If that item is not a WeedKiller it logs a line and calls Cancel. By then a watering animation has been requested and a cookie written for an action that never had a right to begin.

The speed is the least harmful of the three, since OnCancel puts the multiplier back to 1 and Cancel probably reaches it. That leaves a slowdown applied and undone in one call. The animation and the cookie have no matching undo in Start. Adding clean-up for them would be the longer road, and would need care about what the driver's cancel already does. Checking first means there is nothing to undo.

So the item check moves to the top of Start and returns after Cancel. The return matters: without it the animation and the slowdown would follow the cancel, which is worse than today. With a weed killer in hand, the same three calls run in the same order with the same arguments. Another active item, say a pickaxe, gives today the charge animation, the slowdown, the cookie, the log line and the cancel; afterwards it gives only the log line and the cancel.

The second problem sits in the loop. Charge starts chargeSplit unconditionally, ChargeSplit starts chargeSplit2, and ChargeSplit2 goes back to charge. None of them looks at the main control or the active item. If either has changed since the last update, the completed loop still starts another, and the mistake is only caught when that next state gets its update.

This is more than one wasted frame, because the ending depends on the state. ChargeSplit is served by ChargeUpdate2, which plays end2, while the other two loop states are served by ChargeUpdate and the usual end animation. Take Charge completing with the control already up and a weed killer held. Today it enters ChargeSplit, the next update calls KillWeeds, and end2 plays. The player released at the end of Charge but sees the ending that belongs to ChargeSplit. With the check in place, KillWeeds runs once and the ordinary end plays, with no chargeSplit in between.

The mirror case is ChargeSplit completing after a release. Today chargeSplit2 begins and the following update plays the usual end; afterwards end2 plays, which is the ending meant for that state. If the weed killer has been swapped away while the control is still down, the completed loop cancels instead of starting another watering animation that the next update would only cancel.

The tempting shortcut is to have a completed loop request the End state directly. That would lose something: ChargeUpdate deliberately calls KillWeeds before it tests the control, so a release still gets one last pass. End has no update callback, so jumping there from a completion would drop that pass. Calling the state's own update instead keeps the pass, the item check and the choice of ending in one place. The pass that today falls in the next state's update simply happens at completion.

For this to be safe, the update must always leave the loop when the completion hands over to it. A small private predicate, CanKeepWatering, is true only when the main control is down and the active item is a WeedKiller. When it is false, either the item is missing, in which case the update cancels, or the control is up, in which case it makes the pass and plays the ending. If both are true at once, the missing item wins and no pass is made, since there is nothing to make it with.

I considered moving the release test ahead of KillWeeds in the updates, which would make everything look more uniform. I leave it alone: a very short press may be released before the first update, and today that press still treats the weeds once. The public methods, the state names and the kind code also stay as they are. The weed killer item requests this action through KindCode, so nothing changes for it when it is the active item.

Two things about the driver still have to be checked. Start will now call Cancel before any animation has been requested, and a completion callback may now call Cancel as well. The base class probably handles both, since cancelling is an ordinary way out of an action, but I would confirm that it does not expect a running state. It is also worth checking that nothing relies on the "charge" cookie being reset by a start that fails, because that write no longer happens in that case.

Tests should pin down Start with another item active: no animation request, no reduced multiplier at any point, no cookie write, and one cancel. With a weed killer it should still do all three. For each loop state, completing with the control down should move to the same next state as now, completing after a release should give exactly one KillWeeds call and then that state's own ending, and completing with the item gone should cancel without a pass. The comments on the class, the state registrations and both updates also need to describe the new order, because the class summary currently documents the late check as the way Start works.

@@ -1,9 +1,10 @@
 /*
  * Runs the weed killer while the main control is held, slowing the holder and killing weeds on
- * each update. Start plays the watering charge animation, applies the slowdown and only then
- * checks that a weed killer is held. The Charge, ChargeSplit and ChargeSplit2 states cycle through
- * animations. ChargeUpdate and ChargeUpdate2 call KillWeeds and end the action after release. End
- * and OnCancel both reset the velocity multiplier to 1.
+ * each update. Start first checks that a weed killer is held, and only then plays the watering
+ * charge animation and applies the slowdown. The Charge, ChargeSplit and ChargeSplit2 states cycle
+ * through animations while the control is down and a weed killer is held; otherwise they hand over
+ * to their own update, which stops the action. ChargeUpdate and ChargeUpdate2 call KillWeeds and
+ * end the action after release. End and OnCancel both reset the velocity multiplier to 1.
  */
 using System;
 using Plukit.Base;
@@ -23,7 +24,8 @@
 			RegisterState("ChargeSplit", ChargeSplit, true, ChargeUpdate2, false);
 			RegisterState("ChargeSplit2", ChargeSplit2, true, ChargeUpdate, false);
 			// Only End has no update callback; ChargeUpdate serves Charge and ChargeSplit2, and
-			// ChargeUpdate2 serves ChargeSplit.
+			// ChargeUpdate2 serves ChargeSplit. A loop state that completes when the action has to
+			// stop calls the same update itself, so each state keeps its own ending.
 			RegisterState("End", End, true, null, false);
 		}
 
@@ -50,16 +52,20 @@
 
 		public override void Start(Entity entity, EntityUniverseFacade facade)
 		{
-			RunAnimation(entity, "dornenor.emote.Watering.charge", "Charge");
-			SetSpeedMult(entity, Constants.WateringCanSpeed);
-			entity.Logic.ActionFacade.SetActionCookie("charge", -1L);
+			// The check comes before the animation, the slowdown and the cookie, so a start without
+			// a weed killer has none of these to undo.
 			var item = entity.Inventory.ActiveItem().Item as WeedKiller;
 
 			if (item == null)
 			{
 				Logger.WriteLine("Not holding a weedKiller during a weedKiller action");
 				Cancel(entity);
+				return;
 			}
+
+			RunAnimation(entity, "dornenor.emote.Watering.charge", "Charge");
+			SetSpeedMult(entity, Constants.WateringCanSpeed);
+			entity.Logic.ActionFacade.SetActionCookie("charge", -1L);
 		}
 
 		public void ChargeUpdate(Entity entity, EntityUniverseFacade facade)
@@ -74,7 +80,8 @@
 			}
 
 			// KillWeeds runs before the release check, so the update that sees the control
-			// released still applies one last pass.
+			// released still applies one last pass. Charge and ChargeSplit2 rely on this when they
+			// complete after a release.
 			item.KillWeeds(entity, facade);
 
 			if (!entity.Controller.ControlState(ControlAxis.Main).Down)
@@ -98,24 +105,59 @@
 
 			if (!entity.Controller.ControlState(ControlAxis.Main).Down)
 			{
-				// This update belongs to ChargeSplit, so a release during that state plays end2
-				// instead of the usual end animation.
+				// This update belongs to ChargeSplit, so a release during that state, or one first
+				// seen when its animation completes, plays end2 instead of the usual end animation.
 				RunAnimation(entity, "dornenor.emote.Watering.end2", "End");
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a completed loop may run into the next one. It is false once the main
+		/// control is released or the active item is no longer a weed killer.
+		/// </summary>
+		private static bool CanKeepWatering(Entity entity)
+		{
+			return entity.Controller.ControlState(ControlAxis.Main).Down
+				&& entity.Inventory.ActiveItem().Item is WeedKiller;
+		}
+
+		/// <summary>
+		/// Starts the next loop. If the action has to stop, ChargeUpdate cancels it or applies the
+		/// last pass and plays the usual end animation, and no further loop begins.
+		/// </summary>
 		public void Charge(Entity entity, EntityUniverseFacade facade)
 		{
+			if (!CanKeepWatering(entity))
+			{
+				ChargeUpdate(entity, facade);
+				return;
+			}
+
 			RunAnimation(entity, "dornenor.emote.Watering.chargeSplit", "ChargeSplit");
 		}
 
+		/// <summary>
+		/// Works like Charge, but stops through ChargeUpdate2 and so with the end2 animation.
+		/// </summary>
 		public void ChargeSplit(Entity entity, EntityUniverseFacade facade)
 		{
+			if (!CanKeepWatering(entity))
+			{
+				ChargeUpdate2(entity, facade);
+				return;
+			}
+
 			RunAnimation(entity, "dornenor.emote.Watering.chargeSplit2", "ChargeSplit2");
 		}
 
 		public void ChargeSplit2(Entity entity, EntityUniverseFacade facade)
 		{
+			if (!CanKeepWatering(entity))
+			{
+				ChargeUpdate(entity, facade);
+				return;
+			}
+
 			RunAnimation(entity, "dornenor.emote.Watering.charge", "Charge");
 		}
 
